A failed call to one of the plane library's Add methods can leave a broken plane behind. If setting the geometry throws, the new plane stays in the library with only some of its geometry. A stepped plane with a null among its positions gets as far as being created before the null is noticed, if it is noticed at all.

A failed Add should leave no half-defined plane in the library, and the caller should still get the original exception. A null position should be rejected with an ArgumentException that says which entry is missing, before anything is created. Valid calls must behave as they do now.

All three Add methods follow the same pattern: check the arguments, call CreateAsLastMember, then write geometry through the new plane's own interface. The header comment promises that a rejected call leaves the library unchanged. That holds only for failures caught by the checks at the top. Once the element exists, any exception from a setter escapes with the plane already a member, and the comment in AddFlatPlane admits it.

The stepped plane is the worst case, because it makes the most writes after creation and lets one kind of bad input through knowingly. Its loop comment says individual entries are not checked for null. Take a library with three planes and a call to AddSteppedPlane with a valid direction and the positions p0, null, p2. The length is 3, so the check for fewer than two passes. The SPLANE element is created, its extrusion direction is set, p0 is added, and then null goes to AddPositionAtEnd. That probably throws, which leaves four members, the last being a stepped plane with a single position. If it does not throw, the result is arguably worse, since the caller gets a plane that is missing a point.

A null entry can be known before anything is created, so it belongs with the other argument checks. I look for the first null with Array.IndexOf and throw an ArgumentException for orderedPositions that gives the index. The same call now fails with index 1 in the message and the library still has three members. I choose ArgumentException over ArgumentNullException because the array itself is present and only an entry is missing. The check comes after the length check, so a null array, an empty one or one holding a single null still gives the InvalidOperationException it gives today.

Checking up front cannot cover the rest. A setter writes attributes to the database, and such a write can fail for reasons the arguments do not show, probably things like a locked element or a value the database refuses. Suppose AddFlatPlane is called on that same library, AnchorPosition is written and NormalDirection throws. Today the library ends up with four members, one of them a flat plane with an anchor and no normal of the caller's choosing. The only cure is to take the new element out again when configuration fails.

I put that into one private helper, ConfigureLastMember, which takes the configuration as an Action. Repeating a try and catch in each method would be the obvious alternative, but the three copies would have to stay in step. I also considered moving creation into the helper by making it generic over the plane interface. That would tie it to whatever type constraints CreateAsLastMember carries, and it would gain little, so creation stays where it is in each method.

The helper needs the database element behind the new plane, and I would rather not assume the plane interfaces expose it. Since the plane has just been created as the last member, the last entry of DbElement.Members() is that element. I read it before running the configuration, so the reference is fixed before anything else happens. Deleting the element should take any position children with it, so the stepped plane needs no separate cleanup of points already added. That is how I understand deletion in this database, and it is worth confirming in a session.

The exception the caller sees matters as well. After the removal I rethrow with a bare throw, so type, message and stack trace are those of the setter that failed. The removal can fail too, most likely for the same reason as the write. I catch that second failure and drop it, because otherwise it would replace the error that explains the problem. In that one case the incomplete plane remains, which is no worse than today, and the helper's comment says so.

Successful calls keep their behaviour. The setters run in the same order with the same values, the positions are added in array order, and each method returns the plane it created. The constructor is untouched, so the type hierarchy, which wraps PLLB elements in this class, goes on working as it does. The header comment and the two comments describing the old gaps have to change, since they would otherwise be false.

Tests should pin down the null entry first: with p0, null, p2 the call throws ArgumentException for orderedPositions, mentions index 1 and leaves the member count alone. A single null should still give InvalidOperationException. For the rollback, a test needs a write that fails after creation, and should assert that the earlier members survive, the new one is gone and the exception is the setter's own. One successful call per plane kind guards the normal path, with the stepped case also checking the order of its points.

@@ -2,8 +2,8 @@
  * Holds section planes and creates the three plane kinds as new last members, then fills in their
  * defining geometry. Each Add method checks its arguments before creating anything, so a rejected
  * call leaves the library unchanged. Once created, the new plane is configured through its own
- * interface. For the stepped plane, one position child is added per given point, in the order
- * given.
+ * interface, and it is deleted again if that fails part way. For the stepped plane, one position
+ * child is added per given point, in the order given.
  */
 using System;
 using Aveva.Core.Database;
@@ -35,11 +35,13 @@
             }
             
             // Geometry is set only after the plane exists, because the setters write attributes on
-            // the new element. If one of them throws, the plane stays a member with only part of
-            // its geometry set.
+            // the new element.
             var plane = CreateAsLastMember<IFlatPlane>(DbElementTypeInstance.FPLANE, null);
-            plane.AnchorPosition = anchorPosition;
-            plane.NormalDirection = normalDirection;
+            ConfigureLastMember(() =>
+            {
+                plane.AnchorPosition = anchorPosition;
+                plane.NormalDirection = normalDirection;
+            });
 
             return plane;
         }
@@ -52,7 +54,7 @@
             }
 
             var plane = CreateAsLastMember<IPerpendicularPlane>(DbElementTypeInstance.PPLANE, null);
-            plane.AnchorPosition = anchorPosition;
+            ConfigureLastMember(() => plane.AnchorPosition = anchorPosition);
 
             return plane;
         }
@@ -70,16 +72,49 @@
                 throw new InvalidOperationException("There are least two positions required for proper stepped plane");
             }
             
+            int missingIndex = Array.IndexOf(orderedPositions, null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException($"Position at index {missingIndex} is null", nameof(orderedPositions));
+            }
+
             var plane = CreateAsLastMember<ISteppedPlane>(DbElementTypeInstance.SPLANE, null);
-            plane.ExtrusionDirection = extrusionDirection;
+            ConfigureLastMember(() =>
+            {
+                plane.ExtrusionDirection = extrusionDirection;
 
-            // Array order becomes member order. Individual entries are not checked for null here.
-            foreach (IPosition position in orderedPositions)
-            {
-                plane.AddPositionAtEnd(position);
-            }
+                // Array order becomes member order.
+                foreach (IPosition position in orderedPositions)
+                {
+                    plane.AddPositionAtEnd(position);
+                }
+            });
 
             return plane;
         }
+
+        // Runs the configuration of the plane just created as last member. If it throws, the plane
+        // is deleted and the exception passed on.
+        private void ConfigureLastMember(Action configure)
+        {
+            DbElement[] members = DbElement.Members();
+            DbElement created = members[members.Length - 1];
+            try
+            {
+                configure();
+            }
+            catch
+            {
+                try
+                {
+                    created.Delete();
+                }
+                catch (Exception)
+                {
+                    // The incomplete plane remains, but the first failure is the one to report.
+                }
+                throw;
+            }
+        }
     }
 }
